Malformed connection-log timestamps should leave the item invalid, not crash

Parsing a connection-log line can throw instead of giving an invalid item. A date or time that matches the expected shape but is out of range, such as 31 April, hour 25 or a seconds fraction with four digits, ends in an ArgumentOutOfRangeException that escapes the constructor and can abort a whole log load.

Fractional seconds are also misread. "24.5" becomes 5 ms instead of 500 ms.

Any such line should give an item whose IsValid is false and which has no timestamp. Fractions should be read as real fractions of a second.

The parsing constructor works in stages. It finds the status, recognises a numeric or a text date followed by a time, splits date and time into parts, and reads each part with int.TryParse. At the end it hands the numbers straight to the DateTime constructor, wrapped in Calendar.ToFourDigitYear for the year. The comment at that spot already admits the weakness. DateTime throws ArgumentOutOfRangeException for values outside their ranges, and nothing catches it.

The date and time patterns only check shape, so a line can pass every regex and every TryParse and still carry an impossible value. Take "2013/04/31 11:10:24 event connect: the connection has been established". The formatType is 2, dateParts is "2013", "04", "31", yearIndex is 0, the day is 31 and the month is 4. All TryParse calls succeed, and new DateTime(2013, 4, 31, ...) throws out of the constructor. One bad line in a log therefore takes the whole read down instead of being set aside as invalid. IsValid exists precisely so callers can skip bad lines.

The second fault is in the milliseconds. The seconds part is split on the dot and the digits after it go through int.TryParse as a whole number. "24.123" happens to give 123 ms, but "24.5" gives 5 ms, "24.05" also gives 5 ms, and "24.1234" gives 1234, which DateTime rejects by throwing. The digits after a decimal point are a fraction, not a count of milliseconds. I scale them to three digits. Shorter fractions are padded on the right with zeros, so "5" gives 500 and "05" gives 50. Longer ones are cut to their first three digits, so "123456" gives 123.

I truncate rather than round on purpose. Rounding "9999" would give 1000 ms, which would have to roll into the next second. That could cascade into the minute, hour and day, and for a sub-millisecond difference it is not worth it.

A third flaw sits next to these. In the numeric form the month is read with `_isValid = int.TryParse(dateParts[1], out intMonth)`. That plain assignment overwrites the result of the day, year, hour and minute parses just above. If any of those failed while the month parsed, _isValid becomes true again with intDay or intHour still 0, and the build step either throws (day 0) or makes a wrong stamp. The date patterns probably keep such input out, but the parser should not depend on that for its own consistency. The month check becomes `_isValid && ...`.

While I am replacing the number reads, I also stop using int.TryParse for date and time parts. It uses the current culture and allows a leading sign, so "-1" or "+5" would be read as numbers, and a sign never belongs in a date part. A small TryParseDigits accepts only the ASCII digits 0 to 9, at most nine of them so the value always fits an int. It then reads them with NumberStyles.None under the invariant culture. For the digit-only strings that valid lines contain, the result is the same number as before. TryParseFraction and TryParseDigits share an IsDigitsOnly test, which uses All from System.Linq, already imported.

For the range problem, one option is wrapping the DateTime construction in a try/catch for ArgumentOutOfRangeException. I prefer an explicit check. It states the rules in one place: month 1 to 12, day 1 to DateTime.DaysInMonth for that year and month, hour 0 to 23, minute and second 0 to 59, milliseconds 0 to 999. It also avoids using exceptions as control flow on log files that may hold many thousands of lines. ToFourDigitYear can throw too, for a negative year or one past the calendar's maximum, so the year is first kept within 0 to DateTime.MaxValue.Year. Only then is it widened, and the widened year is checked once more against DateTime's own limits.

The checks are chained with &&, so DaysInMonth is only called once the month is known to be 1 to 12. It cannot throw either. TryBuildTimeStamp returns the DateTime through an out parameter. The constructor assigns _timeStamp only when that succeeds.

I also considered reassembling the parts into one string and using DateTime.TryParseExact. It would bring in culture-dependent month names and a different fraction syntax, and it would duplicate format knowledge the constructor already has through formatType. That is a larger behavioural change than the fault calls for. Keeping the existing recognition flow and only hardening the number reads and the final build leaves every currently valid line whose seconds carry no fraction, or exactly three fraction digits, producing exactly the same item.

The ToString comment claims that a valid item always has a timestamp, because every path that leaves _isValid true passes the assignment. That claim still holds. The only new way to end valid is through a successful TryBuildTimeStamp, which always assigns _timeStamp, and the month fix closes the one path where _isValid could come back true after an earlier failure. The _timeStamp field comment, that it stays null unless parsing succeeds, also stays true, because a rejected stamp never reaches the field.

Message handling does not change. _message is built before the timestamp checks, so an invalid line still carries its text, as it does today for lines with an unknown month name. The status is likewise set before any of this. XML serialisation goes through the property setters and does not touch this path.

Under the new lines, the 31 April example gives an item with IsValid false, Status Connected, Message "event connect: the connection has been established", and no timestamp, so reading TimeStamp still throws InvalidOperationException as for any unparsed item. "11 Apr 13 11:10:24.5 event disconnect: lost" keeps today's path through formatType 4 and month 4. Its stamp is now 2013-04-11 11:10:24.500 instead of 11:10:24.005. "11 Apr 13 11:10:24.1234 ..." no longer throws and gives 24 s and 123 ms. "11 Apr 13 25:10:24 ..." gives an invalid item instead of an exception.

The constructor gains a remarks note saying that it does not throw for a malformed or out-of-range date or time. The format comment at its top gains a line on fractional seconds. The header comment and the IsValid summary now say that validity also requires every part to lie within its range. The comment on the seconds split describes the new scaling instead of whole-number reading.

Tests should pin down several cases. 31 April and 29 February 2013 must be invalid without throwing, while 29 February 2012 stays valid. Hour 24, minute 60 and second 60 must be rejected. "24.5", "24.05", "24.123" and "24.123456" must give 500, 50, 123 and 123 ms. An invalid line must still keep its message, and existing valid lines such as the three documented examples must keep their current timestamps and status.

@@ -3,7 +3,10 @@
  * message text, and holds them in a form XmlSerializer can write and read. The parsing constructor
  * first picks the status from a " disconnect" or " connect" substring. It then accepts either a
  * slash-separated numeric date or a three-token text date, each followed by a time, and sets
- * IsValid only when every part parses. Instances made by the parameterless constructor are filled
+ * IsValid only when every part parses as plain digits and lies within its range; a line whose date
+ * or time is out of range, such as 31 April or hour 25, leaves the item invalid instead of throwing.
+ * Digits after a decimal point in the seconds are a fraction of a second, scaled to milliseconds.
+ * Instances made by the parameterless constructor are filled
  * through the property setters and always report IsValid as false. CCDLogServerItem copies Status,
  * TimeStamp and Message from a valid item.
  */
@@ -49,12 +52,17 @@
         /// Initialises a new instance of the ConnectionDataItem class
         /// </summary>
         /// <param name="line_">String containing the line from the connection text containing the disconnect or reconnect</param>
+        /// <remarks>
+        /// Does not throw for a date or time that is malformed or out of range; such a line gives an
+        /// item whose IsValid is false and whose time stamp is unset.
+        /// </remarks>
         internal ConnectionDataItem(string line_)
         {
             // Format literal string representation
             // Standard: "11 Apr 13 11:10:24 event connect: the connection has been established with 172.21.2.31:10011" (33+n)
             // Alt 1: "11 Apr 2013 11:10:24 event connect: the connection has been established with 172.21.2.31:10011" (33+n)
             // Alt 2: "2013/04/11 11:10:24 event connect: the connection has been established with 172.21.2.31:10011" (33+n)
+            // Any of these times may carry a fraction of a second, e.g. "11:10:24.5" is 24 s and 500 ms.
             if (line_.Length > 17)
             {
                 // Each entry's position counts down to its status: the loop decrements statusIndex
@@ -177,15 +185,19 @@
                                 int yearIndex = (4 == dateParts[0].Length) ? 0 : 2;
                                 // Hour and minute are parsed here; seconds wait until any
                                 // fractional part is split off below.
-                                _isValid = int.TryParse(dateParts[2 - yearIndex], out intDay) && int.TryParse(dateParts[yearIndex], out intYear) && int.TryParse(timeParts[0], out intHour) && int.TryParse(timeParts[1], out intMinute);
+                                // Every number must be plain ASCII digits; signs, separators and
+                                // culture-specific digits are rejected rather than read.
+                                _isValid = TryParseDigits(dateParts[2 - yearIndex], out intDay) && TryParseDigits(dateParts[yearIndex], out intYear) && TryParseDigits(timeParts[0], out intHour) && TryParseDigits(timeParts[1], out intMinute);
                                 // Only the numeric form has a numeric month, taken from the middle
-                                // part; text months are resolved further down.
-                                if (2 == formatType) { _isValid = int.TryParse(dateParts[1], out intMonth); }
+                                // part; text months are resolved further down. The month only adds
+                                // to the checks above, so a bad day, year, hour or minute is not
+                                // hidden by a good month.
+                                if (2 == formatType) { _isValid = _isValid && TryParseDigits(dateParts[1], out intMonth); }
                                 if (_isValid)
                                 {
-                                    // A seconds part such as "24.123" holds milliseconds; the
-                                    // digits after the dot are read as a whole number, giving 24 s
-                                    // and 123 ms.
+                                    // A seconds part such as "24.123" holds a fraction of a second;
+                                    // the digits after the dot are scaled to milliseconds, so "24.5"
+                                    // gives 24 s and 500 ms and "24.123456" gives 24 s and 123 ms.
                                     int millisecondIndex = timeParts[2].IndexOf('.');
                                     if (millisecondIndex > -1)
                                     {
@@ -194,7 +206,7 @@
                                         _isValid = (2 == timeParts.Length);
                                         if (_isValid)
                                         {
-                                            _isValid = int.TryParse(timeParts[0], out intSecond) && int.TryParse(timeParts[1], out intMillis);
+                                            _isValid = TryParseDigits(timeParts[0], out intSecond) && TryParseFraction(timeParts[1], out intMillis);
                                         }
                                     }
                                     else
@@ -202,7 +214,7 @@
                                         // Without a dot the whole part is seconds and milliseconds
                                         // are zero.
                                         intMillis = 0;
-                                        _isValid = int.TryParse(timeParts[2], out intSecond);
+                                        _isValid = TryParseDigits(timeParts[2], out intSecond);
                                     }
                                     if (_isValid)
                                     {
@@ -230,12 +242,16 @@
                                         }
                                         if (_isValid)
                                         {
-                                            // The DateTime constructor throws
-                                            // ArgumentOutOfRangeException for values outside their
-                                            // ranges, such as 31 April or hour 25, and nothing
-                                            // here catches it, so the exception leaves the
-                                            // constructor.
-                                            _timeStamp = new DateTime(System.Globalization.CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(intYear), intMonth, intDay, intHour, intMinute, intSecond, intMillis);
+                                            // Values outside their ranges, such as 31 April or
+                                            // hour 25, are checked before the DateTime is built,
+                                            // so they leave the item invalid with no timestamp
+                                            // instead of throwing out of the constructor.
+                                            DateTime timeStamp;
+                                            _isValid = TryBuildTimeStamp(intYear, intMonth, intDay, intHour, intMinute, intSecond, intMillis, out timeStamp);
+                                            if (_isValid)
+                                            {
+                                                _timeStamp = timeStamp;
+                                            }
                                         }
                                     }
                                 }
@@ -244,6 +260,108 @@
                     }
                 }
             }
+        }
+        #endregion
+        /***** Parsing helpers *****/
+        #region parsing helpers
+        /// <summary>
+        /// Number of fraction digits that make up whole milliseconds
+        /// </summary>
+        private const int MillisecondDigits = 3;
+        /// <summary>
+        /// Longest run of digits read as a number; nine digits always fit an int
+        /// </summary>
+        private const int MaxNumberDigits = 9;
+
+        /// <summary>
+        /// Reads a date or time part made only of the ASCII digits 0 to 9
+        /// </summary>
+        /// <param name="text_">Part to read, e.g. "04" or "2013"</param>
+        /// <param name="value_">Receives the number, or 0 if the part is rejected</param>
+        /// <returns>True if the part holds between one and nine digits and nothing else</returns>
+        private static bool TryParseDigits(string text_, out int value_)
+        {
+            value_ = 0;
+            if (!IsDigitsOnly(text_) || text_.Length > MaxNumberDigits)
+            {
+                return false;
+            }
+            value_ = int.Parse(text_, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the digits after the point of a seconds value into milliseconds
+        /// </summary>
+        /// <param name="fraction_">Digits following the '.', e.g. "5", "123" or "123456"</param>
+        /// <param name="millis_">Receives the milliseconds, e.g. 500 for "5", or 0 if the fraction is rejected</param>
+        /// <returns>True if the fraction holds one or more digits and nothing else</returns>
+        private static bool TryParseFraction(string fraction_, out int millis_)
+        {
+            millis_ = 0;
+            if (!IsDigitsOnly(fraction_))
+            {
+                return false;
+            }
+            // Digits past the third are finer than a millisecond and are dropped rather than
+            // rounded, so "9999" gives 999 and never rolls over into the next second.
+            string millisText = (fraction_.Length > MillisecondDigits) ? fraction_.Substring(0, MillisecondDigits) : fraction_.PadRight(MillisecondDigits, '0');
+            millis_ = int.Parse(millisText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether a string is non-empty and made only of the ASCII digits 0 to 9
+        /// </summary>
+        /// <param name="text_">String to test</param>
+        /// <returns>True if every character is a digit from 0 to 9</returns>
+        private static bool IsDigitsOnly(string text_)
+        {
+            return !string.IsNullOrEmpty(text_) && text_.All(c => (c >= '0') && (c <= '9'));
+        }
+
+        /// <summary>
+        /// Tests whether a value lies between two limits, both included
+        /// </summary>
+        private static bool IsInRange(int value_, int min_, int max_)
+        {
+            return (value_ >= min_) && (value_ <= max_);
+        }
+
+        /// <summary>
+        /// Checks every part of a time stamp against its range and builds it only if all fit
+        /// </summary>
+        /// <param name="year_">Year as written; two-digit years are widened, e.g. 13 to 2013</param>
+        /// <param name="month_">Month, 1 to 12</param>
+        /// <param name="day_">Day, 1 to the length of the month</param>
+        /// <param name="hour_">Hour, 0 to 23</param>
+        /// <param name="minute_">Minute, 0 to 59</param>
+        /// <param name="second_">Second, 0 to 59</param>
+        /// <param name="millis_">Millisecond, 0 to 999</param>
+        /// <param name="timeStamp_">Receives the time stamp, or DateTime.MinValue if any part is out of range</param>
+        /// <returns>True if the parts make a real date and time</returns>
+        private static bool TryBuildTimeStamp(int year_, int month_, int day_, int hour_, int minute_, int second_, int millis_, out DateTime timeStamp_)
+        {
+            timeStamp_ = DateTime.MinValue;
+            // ToFourDigitYear throws for a negative year or one beyond the calendar's last year
+            if (!IsInRange(year_, 0, DateTime.MaxValue.Year))
+            {
+                return false;
+            }
+            int fullYear = System.Globalization.CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year_);
+            // The month is checked before the day so DaysInMonth only sees a valid month
+            bool inRange = IsInRange(fullYear, DateTime.MinValue.Year, DateTime.MaxValue.Year)
+                && IsInRange(month_, 1, 12)
+                && IsInRange(day_, 1, DateTime.DaysInMonth(fullYear, month_))
+                && IsInRange(hour_, 0, 23)
+                && IsInRange(minute_, 0, 59)
+                && IsInRange(second_, 0, 59)
+                && IsInRange(millis_, 0, 999);
+            if (inRange)
+            {
+                timeStamp_ = new DateTime(fullYear, month_, day_, hour_, minute_, second_, millis_);
+            }
+            return inRange;
         }
         #endregion
         /***** Methods *****/
@@ -268,7 +386,8 @@
         /***** Properties *****/
         #region public properties
         /// <summary>
-        /// Gets whether the item is valid
+        /// Gets whether the item is valid: true only for an item built from a line whose status,
+        /// date and time all parsed and whose date and time lie within their ranges
         /// </summary>
         public bool IsValid { get { return _isValid; } }
         /// <summary>
